The start-up and push tests only cover the happy path for statistics and tokens. Nothing checks what happens to a push's statistics row when the upload at start-up cannot reach the server. Nothing covers opening both notifications, or opening them in reverse order. Nothing covers two token changes in a row while the server is down, which is exactly when FcmOld could be overwritten wrongly.

These paths decide whether data is lost or sent twice, so they need cases. The repeated raw table-reading code that each new case would copy also needs tidying.

The test class drives the app through phone members and checks four places: the screen, the preferences, the app's SQLite database and the server's store. Two parts of the app move data to the server in the background. One sends the FCM token when it changes, or at the next start if the change could not be sent. The other uploads rows of tbl_MobNotificationStaticstics at start-up. Each part has exactly one test today, and both tests follow the path where things mostly go right.

The token test already has one failed upload. It points SH101Settings.ServerAddress at FreeUrl(), sends tok-3, restores the address, and checks that tok-2 ends up in FcmOld and tok-3 in Token. The comment in that test says FcmOld keeps "the token the server still holds". With only one failed change, that rule cannot be told apart from a simpler one: "FcmOld keeps the previous local token". Both give tok-2 there.

A second failed change separates the two rules. If tok-3 and then tok-4 both fail, the server still holds tok-2. Under the documented rule FcmOld should stay tok-2. Under the simpler rule it would become tok-3, a token the server never saw. I want a case that pins the documented behaviour. It should run "token tok-3" and "token tok-4" through one Do while the address is broken, then check DeviceToken is tok-2, FcmOld is tok-2 and Token is tok-4. After Start it should wait for the server to get tok-4 and for FcmOld to clear. Restoring the address right after the Do mirrors what the existing test already relies on: the failed upload happens within the Do call.

One more small sharpening fits the existing token test. After the successful change to tok-2, nothing checks that FcmOld is still empty. The existing comment says FcmOld is cleared only once a pending token is sent, so a successful upload should never leave anything there. An Assert.Equal of "" right after the tok-2 checks pins this. It tightens the test without loosening any check.

On the statistics side, the existing push test taps only the first notification. It then shows that after a start the server has both rows, and that only g-1 leaves the local table. Two gaps follow from that.

The first gap is order. Tapping the second notification first must load /new-library, mark only g-2 opened, and leave exactly "Chess | Club news" in Phone.Notifications. Tapping "notification 1" afterwards must then open the chess article, because the list has shrunk to one entry. Once both are opened, a start should upload both with ("1", "1") and leave the local table empty. That follows from the existing observation that opened rows are the ones cleared after upload.

The second gap is a start that cannot reach the server. I set the address to FreeUrl(), call Start, wait for idle and restore the address. Then the server's statistics count must still be 0 and the local table must still hold g-1 with IsOpened "1". A later normal Start must deliver it and clear the row. This is the data-loss case: a client that deleted rows before the upload succeeded would pass the existing test but fail this one. Checking Phone.Crashes is empty at the end also makes sure the failed upload did not take the app down.

Writing these cases with the current style would copy two awkward fragments several times. One is the Query(...).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]) chain, used for both table names and GUIDs. The other is the per-GUID IsOpened query with .Rows[0][0].ToString(). Server-side counts also need the lock on Server.Store each time. I'll add a few small members next to DeviceToken, in the same style as the existing expression-bodied properties:
- Column(sql) returns the first column as a string array.
- StatisticsGuids reads the GUIDs left in the local table.
- IsOpened(guid) returns the IsOpened text.
- ServerStatisticsCount reads the count under the same lock that DeviceToken takes.

The existing tests switch to these members where they repeat the pattern. That covers the table list in the first test, and the IsOpened checks, the server count wait and the final GUID check in the push test. The checks themselves stay exactly the same.

I considered letting IsOpened pass the GUID as a parameter the way Exec takes "@p0". Query is only ever called with a plain SQL string, though. I'd rather not assume it accepts parameters, so I build the literal into the SQL. Every GUID in these tests is a short fixed literal like 'g-1', so quoting is not a concern. The IsOpened helper must keep ToString rather than a string cast, because a database null cast to string throws. ToString gives "", and the existing assertion for the unopened row relies on that. The comment explaining the "" moves onto the helper, so it stays true. The test keeps a short note where it asserts "".

Column does use a string cast. That matches the current code for both table names and GUIDs, which are never null there. The first test's WaitFor now reads Column(...).ToList() into tables. The comment about re-reading the table list on each pass still describes it exactly, since the assignment still happens inside the lambda on every poll.

Take g-2 in the existing push test as an example. Today the check runs the query and takes Rows[0][0].ToString(), which yields "" for the database null. With the helper, IsOpened("g-2") runs the same SELECT with GUID = 'g-2' and yields the same "". The final check compares new[] { "g-2" } with the helper's array of "g-2", instead of with a lazy Select over the same rows. Assert.Equal compares both sequences element by element, so the outcome is unchanged.

In the new server-down statistics case, the first start leaves StatisticsGuids as { "g-1" } and ServerStatisticsCount at 0. The second start should drive the count to 1, with the server row holding ("1", "1"), and StatisticsGuids should become empty.

There are risks I should keep in mind. Starting the app while the server is unreachable might block Start until some view appears. The existing tests probably show that Start returns once the phone is idle, but that still has to be checked. I use Phone.WaitIdle after it anyway before reading the local table. Server reads always happen under lock (Server.Store), either through the helpers or in explicit lock blocks like the existing ones. The new token test reuses Register and the "tap Notify me", "tap Allow" steps exactly as the existing one does, so both start from the same state.

@@ -37,6 +37,24 @@
         /// </summary>
         string DeviceToken { get { lock (Server.Store) return Server.Store.Tokens[DeviceId]; } }
 
+        /// <summary>
+        /// Counts the statistics rows the server holds, under the same lock on Server.Store.
+        /// </summary>
+        int ServerStatisticsCount { get { lock (Server.Store) return Server.Store.Statistics.Count; } }
+
+        /// <summary>
+        /// The GUID of every row still in the phone's statistics table.
+        /// </summary>
+        string[] StatisticsGuids => Column("SELECT GUID FROM tbl_MobNotificationStaticstics");
+
+        string[] Column(string sql) => Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+
+        /// <summary>
+        /// IsOpened of the row for guid as text. An unopened row reads as "" because ToString on a
+        /// database null gives an empty string.
+        /// </summary>
+        string IsOpened(string guid) => Query("SELECT IsOpened FROM tbl_MobNotificationStaticstics WHERE GUID = '" + guid + "'").Rows[0][0].ToString();
+
         [Fact]
         public void FirstStartCreatesTheDatabaseAndLandsOnTheWelcomeScreen()
         {
@@ -50,7 +68,7 @@
             var tables = new List<string>();
             // Polls until the statistics table exists and re-reads the table list on each pass, so
             // tables holds the latest list when the wait ends.
-            Phone.WaitFor(() => (tables = Query("SELECT name FROM sqlite_master WHERE type = 'table'").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList()).Contains("tbl_MobNotificationStaticstics"));
+            Phone.WaitFor(() => (tables = Column("SELECT name FROM sqlite_master WHERE type = 'table'").ToList()).Contains("tbl_MobNotificationStaticstics"));
             foreach (var t in new[] { "tbl_MobUserProfile", "tbl_MobUserNotification", "tbl_MobUserNotificationCategory", "tbl_MobUserFavorites",
                                       "tbl_Category", "tbl_PushNotificationStatus", "tbl_PushNotification", "tbl_MobNotificationStaticstics" })
                 Assert.Contains(t, tables);
@@ -112,6 +130,8 @@
             Do("token tok-2");
             Assert.Equal("tok-2", DeviceToken);
             Assert.Equal("tok-2", Token);
+            // A change that reaches the server leaves nothing pending.
+            Assert.Equal("", Preferences.Get("FcmOld", ""));
 
             var up = SH101Settings.ServerAddress;
             // Pointing the settings at an unused URL makes the upload of tok-3 fail, and restoring
@@ -132,6 +152,31 @@
         }
 
         [Fact]
+        public void TwoFailedTokenChangesKeepTheServersTokenUnderFcmOldAndSendTheLatestAtTheNextStart()
+        {
+            Register();
+            Do("tap Notify me", "tap Allow");
+            Do("token tok-2");
+            Assert.Equal("tok-2", DeviceToken);
+
+            var up = SH101Settings.ServerAddress;
+            // Both uploads fail, so the server goes on holding tok-2 through both changes.
+            SH101Settings.ServerAddress = FreeUrl();
+            Do("token tok-3", "token tok-4");
+            SH101Settings.ServerAddress = up;
+            Assert.Equal("tok-2", DeviceToken);
+            // FcmOld keeps the token the server holds, not the first token that failed to upload.
+            Assert.Equal("tok-2", Preferences.Get("FcmOld", ""));
+            Assert.Equal("tok-4", Token);
+
+            Start();
+            Assert.True(Phone.WaitFor(() => DeviceToken == "tok-4"));
+            Assert.True(Phone.WaitFor(() => Preferences.Get("FcmOld", "") == ""));
+            Assert.Equal("tok-4", Token);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void PushIsShownItsTapOpensItsArticleAndItsRowIsUploadedAtTheNextStart()
         {
             Reading();
@@ -145,13 +190,12 @@
             Assert.Equal("ActivityWebView", Current);
             Assert.EndsWith("url=" + Aldenmoor + "/chess-club&size=0", WebViewUrl);
             Assert.Single(Phone.Notifications);
-            Assert.Equal("1", Query("SELECT IsOpened FROM tbl_MobNotificationStaticstics WHERE GUID = 'g-1'").Rows[0][0].ToString());
-            // The unopened row reads as "" because ToString on a database null gives an empty
-            // string.
-            Assert.Equal("", Query("SELECT IsOpened FROM tbl_MobNotificationStaticstics WHERE GUID = 'g-2'").Rows[0][0].ToString());
-
-            Start();
-            Assert.True(Phone.WaitFor(() => { lock (Server.Store) return Server.Store.Statistics.Count == 2; }));
+            Assert.Equal("1", IsOpened("g-1"));
+            // The unopened row reads as "".
+            Assert.Equal("", IsOpened("g-2"));
+
+            Start();
+            Assert.True(Phone.WaitFor(() => ServerStatisticsCount == 2));
             lock (Server.Store)
             {
                 Assert.Equal(("1", "1"), (Server.Store.Statistics["g-1"].IsReached, Server.Store.Statistics["g-1"].IsOpened));
@@ -161,7 +205,64 @@
             Phone.WaitIdle();
             // After the upload only g-1 is gone from the local table, so the unopened g-2 row
             // stays on the phone.
-            Assert.Equal(new[] { "g-2" }, Query("SELECT GUID FROM tbl_MobNotificationStaticstics").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "g-2" }, StatisticsGuids);
+        }
+
+        [Fact]
+        public void PushesOpenedInReverseOrderAreAllUploadedAndClearedFromThePhone()
+        {
+            Reading();
+            Do("push Chess | Club news | chess-club | g-1", "push Library | Now open | new-library | g-2");
+
+            // The second notification is tapped first, so its article loads first.
+            Do("open notification 2");
+            Assert.EndsWith("url=" + Aldenmoor + "/new-library&size=0", WebViewUrl);
+            Assert.Equal(new[] { "Chess | Club news" }, Phone.Notifications.Select(n => n.ToString()));
+            Assert.Equal("", IsOpened("g-1"));
+            Assert.Equal("1", IsOpened("g-2"));
+
+            // Only the chess notification is left, so it is now notification 1.
+            Do("open notification 1");
+            Assert.EndsWith("url=" + Aldenmoor + "/chess-club&size=0", WebViewUrl);
+            Assert.Empty(Phone.Notifications);
+            Assert.Equal("1", IsOpened("g-1"));
+
+            Start();
+            Assert.True(Phone.WaitFor(() => ServerStatisticsCount == 2));
+            lock (Server.Store)
+            {
+                Assert.Equal(("1", "1"), (Server.Store.Statistics["g-1"].IsReached, Server.Store.Statistics["g-1"].IsOpened));
+                Assert.Equal(("1", "1"), (Server.Store.Statistics["g-2"].IsReached, Server.Store.Statistics["g-2"].IsOpened));
+            }
+            Phone.WaitIdle();
+            // Both rows were opened, so both are gone from the phone after the upload.
+            Assert.Empty(StatisticsGuids);
+        }
+
+        [Fact]
+        public void StatisticsThatFailToUploadStayOnThePhoneUntilAStartReachesTheServer()
+        {
+            Reading();
+            Do("push Chess | Club news | chess-club | g-1", "open notification 1");
+            Assert.Equal("1", IsOpened("g-1"));
+
+            var up = SH101Settings.ServerAddress;
+            // This start cannot reach the server, so the opened row must not be dropped.
+            SH101Settings.ServerAddress = FreeUrl();
+            Start();
+            Phone.WaitIdle();
+            SH101Settings.ServerAddress = up;
+            Assert.Equal(0, ServerStatisticsCount);
+            Assert.Equal(new[] { "g-1" }, StatisticsGuids);
+            Assert.Equal("1", IsOpened("g-1"));
+
+            Start();
+            Assert.True(Phone.WaitFor(() => ServerStatisticsCount == 1));
+            lock (Server.Store)
+                Assert.Equal(("1", "1"), (Server.Store.Statistics["g-1"].IsReached, Server.Store.Statistics["g-1"].IsOpened));
+            Phone.WaitIdle();
+            Assert.Empty(StatisticsGuids);
+            Assert.Empty(Phone.Crashes);
         }
     }
 }
